The toggle's press animation jumps when it is interrupted. A quick release snaps it straight to the fully shrunk size, and a press during the bounce snaps it back to the resting size. The resting size is also remembered from the first press, so an element rescaled later returns to the old size. A release with no animated press before it can collapse the toggle to nothing.

Motion should always continue from what is on screen, a quick tap should still squeeze fully, and the toggle should end at its real resting size, including when it is disabled or made non-interactable while held.

The press animation works from three scales, _minAnimationScale, _normalAnimationScale and _maxAnimationScale, and every step names both its start and its end. A press runs from normal to min, and a release runs from min to max and then from max to normal. That is right only if the previous step has finished by the time the next one starts. Each step lasts 0.05 s, so a fast tap or a double tap breaks the assumption easily.

Take a toggle resting at scale 1, so min is 0.95 and max is 1.05. The finger lifts 0.02 s into the press, when the shrink is 40 percent done and the scale is 0.98. Today OnPointerUp starts a step whose first frame writes 0.95, so the element jumps by 0.03 and then grows. The position offset is worked out for that same jump, so it stays consistent with the scale, but the jump is still there.

The opposite case is a press during the bounce. Halfway through the last step the scale is 1.025, and OnPointerDown starts again from _normalAnimationScale, so the first frame writes 1. The present comment calls this a clean restart, and for the state it is. For the eye it is another snap.

The second weakness is where the resting scale comes from. It is filled only while _normalAnimationScale equals Vector3.zero, so the first animated press fixes it for good. If the element is pressed once at scale 1 and a screen later sets it to 1.5, the next press writes 1 on its first frame, shrinks to 0.95 and finally settles at 1. The toggle has undone a size that somebody else gave it.

The zero marker also causes a worse case. OnPointerUp checks EnableAnimation and interactable, but not whether a press was ever animated. If the toggle is not interactable when the pointer goes down and becomes interactable before it comes up, the release runs with all three scales still zero. Both steps then go from zero to zero, and the element ends with no size at all. The reverse order is milder but still wrong: a toggle that becomes non-interactable while held returns early on release and stays shrunk.

All of these share one cause, which is that the animation trusts remembered values over the actual transform. So I want each leg to read its starting scale and position from the RectTransform when it begins and to be told only where to go. With that, a step cannot jump at its start, whatever interrupted the one before it. In the two examples the first frames write 0.98 and 1.025, which is what is already on screen.

For the release I considered going straight from the current scale to max. With a very short tap the shrink would then hardly show, and the squeeze is half of the effect. Today's snap to min does at least show it. So the release passes through min, max and normal in that order, which means the 0.98 case eases down to 0.95 before it grows. After a longer hold the scale is already at min, and a leg whose start equals its target is skipped, so a held press still gives two legs on release and no added delay. A quick tap does take one more 0.05 s leg than it does now.

I prefer one coroutine that walks through a list of targets to a third nested callback. The present lambda inside a lambda is already awkward at two levels. With a list, StopScaleAnimation has a single enumerator to stop for the whole sequence, and the finish callback is needed only to clear _pointerPressed. I do not yield one iterator from another, because then stopping the outer one would also have to be relied on to stop the inner one.

Each leg keeps the fixed duration of 0.05 s even when it has less distance to cover. Scaling the time by the distance would keep the speed constant, but it would make some legs only a frame or so long, and the whole animation is brief already. The time source remains Time.deltaTime, since whether the toggle should animate while game time is stopped is a separate question.

The resting scale can be read again on each press, but only when the element really is at rest. During a bounce localScale might be 1.025, and capturing that would make the toggle grow a little with every fast double tap. _pointerPressed already marks exactly this span, because it stays set until the last release leg is over. So the condition for filling the three scales becomes that flag being false, and the flag is set after the check. The element rescaled to 1.5 then gets 1.425 as min and 1.575 as max, and settles back at 1.5.

Re-reading makes exactness matter more than before. Relying on Lerp with a clamped factor can leave a tiny rounding difference, and that would now feed into the next capture. Each leg therefore writes its target scale and position outright at its end and holds them for a frame before the next leg begins.

Since the flag now decides when to capture, it must never stay set by accident. ResetPressed puts the scale back today but leaves _pointerPressed true and does not stop the coroutine. I make it stop the animation and clear the flag as well. A toggle that is disabled while held and then enabled again has no press left, so a late release does nothing, where today it would replay the bounce from min.

OnPointerUp can then ask the flag first. Without an animated press it returns, which removes the collapse to zero. With one, but with the animation or the toggle switched off in the meantime, it calls ResetPressed, so the element goes back to rest without a bounce. One small consequence is that when two pointers hold the toggle, the second release is ignored if the bounce from the first has already finished. The protected scale fields keep their names, but a subclass that fills them in advance would now have its values overwritten on a press from rest. That is probably not done anywhere, though it still has to be checked.

Tests should pin down the interrupted cases: a release partway through the shrink with no jump on its first frame, and a press partway through the bounce that still ends at the resting scale from before the first press. They should also cover a rescale between two presses, a release after a press made while not interactable, a toggle made non-interactable while held, and a disable during the bounce. An AnimationPivot that differs from the pivot belongs in there too. With size (100,40), pivot (0,0) and AnimationPivot (0.5,0.5), the shrink to 0.95 should shift the element by (2.5,1), and after the bounce anchoredPosition should be back where it began, within rounding.

@@ -1,9 +1,11 @@
 /*
  * A UI toggle that plays a click sound and gives a short squeeze-and-bounce scale animation when
- * pressed. A press shrinks the element from its resting scale to a smaller scale. A release grows
- * it to a larger scale and then returns it to rest, with the second step chained through the first
- * step's finish callback. Only one scale coroutine runs at a time, tracked in _scaleAnimation, and
- * starting a new one stops the old one. Each step also shifts anchoredPosition so the element
+ * pressed. A press shrinks the element from its current scale to a smaller scale. A release lets
+ * that shrink finish, grows the element to a larger scale and then returns it to rest, all as legs
+ * of one coroutine. Every leg starts from the scale on screen, so an interrupted animation carries
+ * on without a jump. The resting scale is read again at each press that finds the element at rest.
+ * Only one scale coroutine runs at a time, tracked in _scaleAnimation, and starting a new one
+ * stops the old one. Each leg also shifts anchoredPosition so the element
  * seems to scale about AnimationPivot rather than its own pivot.
  */
 using Elravan.Audio;
@@ -38,17 +40,23 @@
         protected Vector3 _settingMaxAnimationScale = new Vector3(1.05f, 1.05f, 1.05f);
 
         /// <summary>
-        /// Zero means "not computed yet". The first animated press fills these from
-        /// transform.localScale, and they are never recomputed after that.
+        /// Zero means "not computed yet". Each animated press that finds no press or bounce still
+        /// in progress fills these from transform.localScale, so a rescaled element is picked up.
         /// </summary>
         protected Vector3 _minAnimationScale = Vector3.zero;
         protected Vector3 _normalAnimationScale = Vector3.zero;
         protected Vector3 _maxAnimationScale = Vector3.zero;
         /// <summary>
-        /// Set on an animated press and cleared only when the final release step finishes.
-        /// ResetPressed checks it to decide whether a snap-back is needed.
+        /// Set on an animated press and cleared when the final release leg finishes or when
+        /// ResetPressed snaps the element back. While it is set, localScale may be mid-animation
+        /// and _normalAnimationScale holds the scale to return to.
         /// </summary>
         protected bool _pointerPressed;
+
+        /// <summary>
+        /// Seconds for one leg of the animation, however far the scale has to travel in it.
+        /// </summary>
+        const float ScaleLegTime = 0.05f;
 
         AudioLibrary _defaultClickSound = AudioLibrary.Sound_click;
         IEnumerator _scaleAnimation = null;
@@ -97,10 +105,11 @@
                 return;
             }
 
-            _pointerPressed = true;
+            // A press during a release bounce keeps the scales it already has, because localScale
+            // is then mid-animation and not the resting scale.
             // Example: localScale (2,2,1) gives normal (2,2,1), min (1.9,1.9,0.95) and max
             // (2.1,2.1,1.05).
-            if (_normalAnimationScale == Vector3.zero)
+            if (!_pointerPressed)
             {
                 _normalAnimationScale = _settingNormalAnimationScale;
                 _normalAnimationScale.Scale(transform.localScale);
@@ -112,37 +121,50 @@
                 _maxAnimationScale.Scale(_normalAnimationScale);
             }
 
-            // The shrink always starts from the resting scale, even if a release bounce is still
-            // running, so a quick re-press restarts cleanly.
-            StartScaleAnimation(_normalAnimationScale, _minAnimationScale, 0.05f);
+            _pointerPressed = true;
+
+            // The shrink starts from the scale on screen. During a release bounce that is
+            // somewhere between min and max, so a quick re-press turns round without a jump.
+            StartScaleAnimation(null, _minAnimationScale);
         }
 
         public override void OnPointerUp(PointerEventData eventData)
         {
             base.OnPointerUp(eventData);
+            // There is no animated press to answer. Either the press was not animated, or
+            // ResetPressed has ended it already.
+            if (!_pointerPressed)
+            {
+                return;
+            }
+            // The animation or the toggle was switched off while held. The element goes back to
+            // rest without a bounce, so it does not stay shrunk.
             if (!EnableAnimation || !interactable)
             {
-                return;
-            }
-
-            // Min to max, then max to normal, 0.05 s each. _pointerPressed clears only after both
-            // steps.
-            StartScaleAnimation(_minAnimationScale, _maxAnimationScale, 0.05f, () =>
-            {
-                StartScaleAnimation(_maxAnimationScale, _normalAnimationScale, 0.05f, () =>
-                {
-                    _pointerPressed = false;
-                });
-            });
-        }
-
-        private void StartScaleAnimation(Vector3 from, Vector3 to, float time, Action onFinish = null)
+                ResetPressed();
+                return;
+            }
+
+            // The first leg finishes a shrink that a quick tap cut short. After a longer hold the
+            // element is already at min and that leg is skipped. _pointerPressed clears only after
+            // the last leg.
+            StartScaleAnimation(() =>
+            {
+                _pointerPressed = false;
+            }, _minAnimationScale, _maxAnimationScale, _normalAnimationScale);
+        }
+
+        /// <summary>
+        /// Takes the scale through the targets in order, one leg each, starting from the current
+        /// scale. onFinish runs after the last leg, and not at all if the animation is stopped.
+        /// </summary>
+        private void StartScaleAnimation(Action onFinish, params Vector3[] targets)
         {
             // Stopping first keeps two coroutines from writing localScale and anchoredPosition at
             // the same time.
             StopScaleAnimation();
 
-            _scaleAnimation = ScaleAnimation(from, to, time, onFinish);
+            _scaleAnimation = ScaleAnimation(targets, onFinish);
             StartCoroutine(_scaleAnimation);
         }
 
@@ -155,29 +177,38 @@
             }
         }
 
-        private IEnumerator ScaleAnimation(Vector3 scaleFrom, Vector3 scaleTo, float time, Action onFinish = null)
+        private IEnumerator ScaleAnimation(Vector3[] targets, Action onFinish)
         {
             var rectTransform = (RectTransform)transform;
-            float timePass = 0;
-            float progress = 0;
-            // Both target positions are measured against the scale and position at the moment the
-            // coroutine starts. This keeps the offsets consistent even when a step begins partway
-            // through another.
-            var positionFrom = GetCorrectPositionByScale(rectTransform.localScale, scaleFrom);
-            var positionTo = GetCorrectPositionByScale(rectTransform.localScale, scaleTo);
-
-            // progress can exceed 1 on the last pass. Vector3.Lerp clamps t, so the final frame
-            // lands exactly on scaleTo and positionTo.
-            while (progress <= 1.0f)
-            {
-                progress = timePass / time;
-                rectTransform.localScale = Vector3.Lerp(scaleFrom, scaleTo, progress);
-                rectTransform.anchoredPosition = Vector2.Lerp(positionFrom, positionTo, progress);
+            foreach (var scaleTo in targets)
+            {
+                // Scale and position are read when the leg starts. This keeps the offsets
+                // consistent even when the leg begins partway through an interrupted one.
+                var scaleFrom = rectTransform.localScale;
+                if (scaleFrom == scaleTo)
+                {
+                    continue;
+                }
+                var positionFrom = rectTransform.anchoredPosition;
+                var positionTo = GetCorrectPositionByScale(scaleFrom, scaleTo);
+
+                float timePass = 0;
+                while (timePass < ScaleLegTime)
+                {
+                    float progress = timePass / ScaleLegTime;
+                    rectTransform.localScale = Vector3.Lerp(scaleFrom, scaleTo, progress);
+                    rectTransform.anchoredPosition = Vector2.Lerp(positionFrom, positionTo, progress);
+                    yield return null;
+                    timePass += Time.deltaTime;
+                }
+                // The target is written as it is, without Lerp rounding, because the next press
+                // reads the resting scale back from localScale. It shows for one frame.
+                rectTransform.localScale = scaleTo;
+                rectTransform.anchoredPosition = positionTo;
                 yield return null;
-                timePass += Time.deltaTime;
-            }
-            // Cleared before onFinish runs. A chained StartScaleAnimation in the callback then
-            // finds nothing to stop and does not stop this still-running coroutine.
+            }
+            // Cleared before onFinish runs, so the callback already finds the animation over and
+            // could start another without stopping this still-running coroutine.
             _scaleAnimation = null;
             if (onFinish != null)
             {
@@ -206,9 +237,11 @@
             // still be zero.
             if (_pointerPressed)
             {
+                StopScaleAnimation();
                 var rectTransform = (RectTransform)transform;
                 rectTransform.anchoredPosition = GetCorrectPositionByScale(rectTransform.localScale, _normalAnimationScale);
                 rectTransform.localScale = _normalAnimationScale;
+                _pointerPressed = false;
             }
         }
     }
